Saving edits can send values the form already knows are bad. A changed entry goes to the device even when its text failed to parse or is out of range. A bare "-" or an empty box left over from typing is also sent. The only thing that stops this is a caller remembering to check the range first. A ComboBox with nothing selected is sent as "-1".

Writing should refuse any changed value that is incomplete, unparseable or out of range. The entry should stay marked as changed, and the caller should get false so it can tell the value was not written.

Today WriteValues has three gates. The command text must be set, the label must be enabled, and ValueChanged must be true. Once they pass, it hands the value string straight to WriteCommandValue. It never looks at Value_Ok or Range_Ok. ValidateChange sets ValueChanged to true even when the value it just examined was out of range. In that case ValidateRange has set Range_Ok to false, but ValueChanged is set anyway at the end of the try. So an edit that the class has already judged bad is still queued for writing. Only CheckRangeOk reports the problem, and only if the caller thinks to call it first.

The incomplete-input paths are worse. A lone "-" skips parsing and the range check entirely, yet the entry is marked changed. Range_Ok keeps whatever it held before, usually true. Neither CheckRangeOk nor WriteValues objects, so "-" is sent as the value. An empty TextBox fails to parse silently and leaves every flag as it was. If an earlier edit had already set ValueChanged, the empty string is written. For a ComboBox, ReadValueBox returns SelectedIndex as text, so an unselected box yields "-1", and nothing stops that from being written either.

Take a concrete case: a command with Min "0" and Max "9", validated as integer with factor 1. The user types "12". ValidateChange parses 12, ValidateRange sets Range_Ok to false, and ValueChanged becomes true. WriteValues(parent, "12", false) then calls WriteCommandValue with "12" and returns true. With the new lines, the same call finds Range_Ok false and returns false before anything is sent. ValueChanged stays true and ReadValue keeps the old device value. A second case is the text "-": today it is written, and afterwards it returns false without a write.

I want the guard inside WriteValues itself, not in the callers. The class already owns the flags and the knowledge of how the text was parsed. Every caller would otherwise have to repeat the same ordering of CheckRangeOk before WriteValues. I also do not want the guard to trust the flags alone, because the value parameter is a separate string from the box. A caller passes ReadValueBox today, but nothing forces that. So the guard should check the exact text about to be sent, parsed the same way ValidateChange parsed the edit.

The obvious alternative is to make ValidateChange stop setting ValueChanged for bad input. That would change what CheckRangeOk reports, though. It only complains when ValueChanged is set and Range_Ok is false, so an out-of-range entry would go silent. Existing expectations also rely on Range_Ok being false after such an edit. Leaving ValidateChange's flags as they are and blocking at the write keeps the message behaviour intact.

To re-parse the outgoing text, WriteValues needs the asInt and adjustmentFactor values that ValidateChange received. It also needs the usedBox argument, because ValidateRange checks the range based on that argument, not the UsedBox field. I will keep these as private fields, recorded at the top of ValidateChange, along with a flag saying they were ever recorded. If ValidateChange has never run, there are no settings. In that case the text check falls back to the flags plus the empty and "-" rejection. That matters for callers that set ValueChanged directly. Without the fallback, the default factor of zero would scale every fractional entry to zero before the range check.

The parsing logic moves into one helper that both ValidateChange and the write guard use. It does Int32.Parse for integers. Otherwise it does Single.Parse followed by Convert.ToInt32 of the value times the factor, which still rounds halves to even, so "1.25" with a factor of 100 is still 125. In ValidateChange the helper throws exactly where the two inline parses threw, so the catch block still produces the same message or the same silent empty-text case. There is one small ordering difference. The old fractional path set Value_Ok to true before the conversion, and a conversion overflow then landed in the catch, which set Value_Ok back to false. Now the overflow throws before Value_Ok is touched, and the catch still sets it false. The end state is the same.

The range comparison likewise becomes a helper that parses Min and Max on each call and throws if either fails. ValidateRange assigns Range_Ok from it, inside its existing try. An unparseable bound therefore still leaves Range_Ok at its previous value, as the comment there says. The condition is the exact negation of the old one, value at least Min and at most Max, so boundary values keep their result. In the write guard, an unparseable bound is caught and not held against the value, which mirrors ValidateRange deciding nothing in that case. Wrapping it also means a command whose range data cannot be read does not start failing writes it used to pass.

The guard follows a fixed order. First, Value_Ok and Range_Ok must both be true. Next, for a TextBox, the value must not be null, empty or "-". If parse settings exist, it must parse, and if the recorded usedBox asked for a range check, it must lie in range. For a ComboBox, the value must parse as an integer that is at least zero and below the item count. A blocked write returns false and leaves ValueChanged and ReadValue alone. That is deliberate: the entry is still pending, and the next save attempt retries it once the user fixes it.

This changes the meaning of WriteValues' result, which until now reflected only whether an exception occurred. A blocked value now also returns false. That is what the task asks for, so that a caller can tell the write did not happen. A rejected device status still returns true with ValueChanged kept, as before. I will rewrite the method's summary and the class header comment to say this, since both describe what WriteValues sends. I will also fix the "-" comment in ValidateChange and its summary. For a valid edit nothing changes: a value that parses and is in range is sent, ReadValue is updated, and ValueChanged is cleared on a good status, so a save of a valid row still returns true and clears the flag.

Edge cases are worth stating. Text that fails to parse leaves Value_Ok false after the message, so it is blocked by the flag check before it is even re-parsed. An empty box after a previously valid edit keeps the flags true but is caught by the empty-string check. A float entry whose scaled value overflows Int32 throws inside the helper, which the guard turns into false. A ComboBox cast failure inside the guard is caught by WriteValues' own catch and returns false, as any exception there already did. The label check still comes first, so a disabled command behaves exactly as today: nothing is written and the result is true.

A test should pin several things down. An out-of-range integer edit makes WriteValues return false, keeps ValueChanged true and leaves ReadValue unchanged. A "-" entry and an empty entry are both refused. A fractional entry with a factor is accepted when its scaled value is in range and refused when it is not. A ComboBox with SelectedIndex -1 is refused. A valid edit is still written, returns true and clears ValueChanged. Unparseable Min or Max does not block a write.

@@ -4,8 +4,9 @@
  * owner, and a status whose low seven bits are zero counts as success. ValidateChange parses what
  * the user typed, marks the entry changed and calls ValidateRange, which sets Range_Ok.
  * CheckRangeOk later reports an out-of-range value, and WriteValues sends only entries marked
- * changed. Every method swallows exceptions and reports them as false, an empty string or
- * unchanged state.
+ * changed whose value is valid, complete and in range; a changed value that fails these checks
+ * is held back and reported as false. Every method swallows exceptions and reports them as false,
+ * an empty string or unchanged state.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,15 @@
         /// </summary>
         public bool ValueChanged;
         public BoxType UsedBox;
+
+        /// <summary>
+        /// Parse settings of the last ValidateChange call. WriteValues uses them to check the text
+        /// it is about to send the same way the edit was checked.
+        /// </summary>
+        private bool m_HasParseSettings;
+        private bool m_AsInt;
+        private int m_AdjustmentFactor;
+        private BoxType m_RangeBox;
 
         /// <summary>
         /// Starts with the value treated as valid and in range and with no pending edit, so
@@ -134,8 +144,10 @@
         }
 
         /// <summary>
-        /// The result reflects only whether an exception occurred. A rejected write status still
-        /// returns true but keeps ValueChanged set, so the value is sent again on the next call.
+        /// A changed value is sent only if IsValueWritable accepts it. A blocked value is not sent,
+        /// keeps ValueChanged set and returns false. A rejected write status still returns true but
+        /// keeps ValueChanged set, so the value is sent again on the next call. An exception also
+        /// returns false.
         /// </summary>
         public bool WriteValues(CommandSelectorCANexp parent, string value, bool useTAC)
         {
@@ -147,6 +159,10 @@
                     {
                         if (ValueChanged)
                         {
+                            if (!IsValueWritable(value))
+                            {
+                                return false;
+                            }
                             UInt16 status = parent.m_Parent.WriteCommandValue(CmdInfo, parent.m_Parent.m_CurrentModule, value);
                             if ((status & 0x7f) == 0)
                             {
@@ -210,33 +226,26 @@
         }
 
         /// <summary>
-        /// ComboBox entries skip parsing and are simply marked changed.
+        /// ComboBox entries skip parsing and are simply marked changed. The parse settings are kept
+        /// so WriteValues can check the value it sends in the same way.
         /// </summary>
         public void ValidateChange(BoxType usedBox, bool asInt, int adjustmentFactor)
         {
+            m_AsInt = asInt;
+            m_AdjustmentFactor = adjustmentFactor;
+            m_RangeBox = usedBox;
+            m_HasParseSettings = true;
             try
             {
                 if (UsedBox == BoxType.TxtBox)
                 {
-                    // A lone "-" is accepted without parsing or a range check, but the entry is
-                    // still marked changed.
+                    // A lone "-" is accepted without parsing or a range check, and the entry is
+                    // still marked changed, but WriteValues refuses to send it.
                     if (((TextBox)CommandObjectBox).Text != "-")
                     {
-                        if (asInt)
-                        {
-                            Int32 val = Int32.Parse(((TextBox)CommandObjectBox).Text);
-                            Value_Ok = true;
-                            ValidateRange(val, usedBox);
-                        }
-                        else
-                        {
-                            Single val = Single.Parse(((TextBox)CommandObjectBox).Text);
-                            Value_Ok = true;
-                            // A fractional entry is scaled to an integer before the range check.
-                            // With a factor of 100, "1.25" becomes 125. Convert.ToInt32 rounds
-                            // halves to even.
-                            ValidateRange(Convert.ToInt32(val * adjustmentFactor), usedBox);
-                        }
+                        Int32 val = ParseScaled(((TextBox)CommandObjectBox).Text, asInt, adjustmentFactor);
+                        Value_Ok = true;
+                        ValidateRange(val, usedBox);
                     }
                 }
                 Value_Ok = true;
@@ -309,14 +318,7 @@
                         {
                             // Min and Max are parsed on each call. If either cannot be parsed, the
                             // exception leaves Range_Ok at its previous value.
-                            if ((value < Int32.Parse(CmdInfo.deviceCanCommand.Min)) || (value > Int32.Parse(CmdInfo.deviceCanCommand.Max)))
-                            {
-                                Range_Ok = false;
-                            }
-                            else
-                            {
-                                Range_Ok = true;
-                            }
+                            Range_Ok = IsInDeviceRange(value);
                         }
                     }
                 }
@@ -324,6 +326,79 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Parses text as an integer, or as a fractional value scaled by adjustmentFactor with
+        /// Convert.ToInt32, which rounds halves to even. With a factor of 100, "1.25" becomes 125.
+        /// Throws when the text cannot be parsed or the scaled value does not fit.
+        /// </summary>
+        private Int32 ParseScaled(string text, bool asInt, int adjustmentFactor)
+        {
+            if (asInt)
+            {
+                return Int32.Parse(text);
+            }
+            Single val = Single.Parse(text);
+            return Convert.ToInt32(val * adjustmentFactor);
+        }
+
+        /// <summary>
+        /// Compares value with Min and Max, parsed on each call. Throws when either cannot be parsed.
+        /// </summary>
+        private bool IsInDeviceRange(Int32 value)
+        {
+            return (value >= Int32.Parse(CmdInfo.deviceCanCommand.Min)) && (value <= Int32.Parse(CmdInfo.deviceCanCommand.Max));
+        }
+
+        /// <summary>
+        /// The entry must be valid and in range. TextBox text must not be empty or a lone "-", must
+        /// parse with the settings of the last ValidateChange call and, when that call checked the
+        /// range, must lie between Min and Max; unparseable bounds are not held against it, as in
+        /// ValidateRange. A ComboBox value must be the index of one of its items.
+        /// </summary>
+        private bool IsValueWritable(string value)
+        {
+            if (!Value_Ok || !Range_Ok)
+            {
+                return false;
+            }
+            if (UsedBox == BoxType.TxtBox)
+            {
+                if ((value == null) || (value == "") || (value == "-"))
+                {
+                    return false;
+                }
+                if (m_HasParseSettings)
+                {
+                    Int32 scaled;
+                    try
+                    {
+                        scaled = ParseScaled(value, m_AsInt, m_AdjustmentFactor);
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                    if (m_RangeBox == BoxType.TxtBox)
+                    {
+                        try
+                        {
+                            return IsInDeviceRange(scaled);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                return true;
+            }
+            Int32 index;
+            if (!Int32.TryParse(value, out index))
+            {
+                return false;
+            }
+            return (index >= 0) && (index < ((ComboBox)CommandObjectBox).Items.Count);
         }
     }
 }
